Callers can ask for a client's acionadores with the resident app enabled, or for those with the visitor app enabled, but not for everyone who has at least one of the two apps. Today they must call both methods and merge the results. That loads all of the client's rows twice, and an acionador with both apps enabled turns up in both lists.

We want a single call that returns, for one client, every acionador with either app enabled, each one once. The existing resident and visitor lists must keep returning what they return now.

The two app lists are built the same way. RetornaListaMoradorPorCliente takes a session from ObterSessao and queries PRT_AcionadorDTO by CodigoCliente. It then keeps the rows whose HabilitaApp is true, calls FecharSessao and returns the list. RetornaListaVisitantePorCliente does the same with HabilitaAppVisitante. Each method answers a question about one flag only, and neither can answer "has any app".

The two flags are independent, and the comment in the visitor method already says that a row with both flags set appears in both lists. A caller who wants everyone with an app therefore has to join two results and remove the overlap. That work is easy to get wrong. Each call opens and closes its own session, so the same row probably comes back as two different objects. A plain Union would then only remove the repeat if PRT_AcionadorDTO defines equality by value, which I would not want callers to depend on.

Cost is the second reason. In both methods the flag is tested after List(), so the database has already returned every row of the client. Calling both methods loads the full client set twice to answer one question. A single pass that tests both flags loads it once.

Take client 7 with four rows: code 1 has only HabilitaApp, code 2 has only HabilitaAppVisitante, code 3 has both, and code 4 has neither. Under the present lines the resident list holds codes 1 and 3, and the visitor list holds codes 2 and 3. Joined end to end they give 1, 3, 2, 3, so code 3 appears twice. With RetornaListaComAppPorCliente, client 7 gives codes 1, 2 and 3, assuming the database returns the rows in code order. Code 3 passes the condition once because it is one row tested once, and code 4 is left out.

The simplest way to build the new list would be to call the two existing methods and merge their results inside the class. I reject that because it keeps the double load and only moves the duplicate handling to another place. Testing HabilitaApp || HabilitaAppVisitante on each row needs no merging at all, since the overlap never arises.

Writing the new method as a full copy of its neighbours would work, but it would be the third copy of the same query, session handling and in-memory filter, differing only in the condition. I prefer to move that shared part into a private method, ListaFiltradaPorCliente, which receives the client code and a Func<PRT_AcionadorDTO, bool>. Each of the three public methods then states only its own condition, and the three lists cannot drift apart in how they read the client's rows.

It is tempting to move the flags into the QueryOver condition at the same time, so that the database returns only the qualifying rows. I leave that alone. It would only work if both properties are mapped to columns, and the present code never uses them inside a query, so that would have to be checked in the mapping first. Filtering in memory is known to work with both properties, and it gives the new list the same meaning of "enabled" as the two existing ones.

The order of steps inside the shared method matters. At present ToList() runs the filter before FecharSessao is called, so the flags are read while the session is still open. If either property were loaded lazily, filtering after the session closes could fail. I keep the same sequence: query, filter, ToList, then FecharSessao. For the same reason the shared method returns a finished list and not a deferred sequence.

Error handling stays with the public methods. Both existing ones wrap their body in a try block whose catch does throw ex, and the new one follows the same pattern. The shared method has no catch of its own, so an exception from the query passes through it and is rethrown once by the public method, with the same exception object as today. As now, FecharSessao is not reached when the query fails. That is a separate matter and I do not change it here.

For existing callers nothing should be noticeable. The names, parameters and return types of the resident and visitor methods remain, and their conditions are the same expressions as before, now passed as arguments. For client 7 they still give codes 1 and 3, and codes 2 and 3. The only visible addition is one more public method. A client with no rows, or with rows that have neither flag set, gets an empty list from it and not null, because ToList() always produces a list.

The header comment needs attention as well. It speaks of two app-flag methods and says that each method takes the session itself, and neither statement will hold any longer. I reword it to cover the three lists and to say where the in-memory filter now happens. The remark that the whole client set is loaded even when few rows qualify moves to the shared method, because that is where the load takes place. The remark about rows with both flags stays in the visitor method, since it is still true there.

A test should use one client with the four flag combinations, plus a row of another client that has both flags set. The new list should hold exactly the three rows with at least one flag, with the doubly enabled row present once and the other client's row absent. I would compare the codes as a set, because the query asks for no ordering. The same data should also pin the resident and visitor lists to their present contents, since both now go through the shared method. A client whose rows all have both flags false completes the cases, with an empty list expected from all three.

@@ -1,8 +1,8 @@
 /*
- * Reads PRT_AcionadorDTO rows for one client, for one client limited by an app flag, or for a list
- * of codes. Each method takes a session from ObterSessao, reads the rows into memory, calls
- * FecharSessao and returns the list. The two app-flag methods apply their flag in memory, not in
- * the database query.
+ * Reads PRT_AcionadorDTO rows for one client, for one client limited by one or either app flag, or
+ * for a list of codes. Each read takes a session from ObterSessao, loads the rows into memory,
+ * calls FecharSessao and returns the list. The three app-flag methods share ListaFiltradaPorCliente,
+ * which applies their condition in memory, not in the database query.
  */
 using Rennerio.DataAccess.Base;
 using Rennerio.Classes;
@@ -41,6 +41,28 @@
         #endregion
 
 
+        #region Retorna lista filtrada por cliente
+        /// <summary>
+        /// Retorna lista de acionadores do cliente que atendem ao filtro
+        /// </summary>
+        /// <param name="pCodigoCliente">Codigo do cliente</param>
+        /// <param name="pFiltro">Condicao aplicada em memoria a cada acionador</param>
+        private List<PRT_AcionadorDTO> ListaFiltradaPorCliente(int pCodigoCliente, Func<PRT_AcionadorDTO, bool> pFiltro)
+        {
+            var sessao = ObterSessao;
+
+            // The database returns every row of the client. LINQ to Objects then keeps those that
+            // pass pFiltro, so the whole client set is loaded even when few rows qualify. The
+            // filter runs before FecharSessao, while the session is still open.
+            var l = sessao.QueryOver<PRT_AcionadorDTO>()
+                .Where(w => w.CodigoCliente == pCodigoCliente).List().Where(pFiltro).ToList();
+
+            FecharSessao();
+
+            return l;
+        }
+        #endregion
+
         #region Retorna lista de moradores por cliente
         /// <summary>
         /// Retorna lista de moradores por cliente
@@ -49,17 +71,8 @@
         {
             try
             {
-                var sessao = ObterSessao;
-
-                // The database returns every row of the client. LINQ to Objects then keeps those
-                // whose HabilitaApp is true, so the whole client set is loaded even when few rows
-                // qualify.
-                var l = sessao.QueryOver<PRT_AcionadorDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente).List().Where(w => w.HabilitaApp).ToList();
-
-                FecharSessao();
-
-                return l;
+                // Keeps the rows whose HabilitaApp is true, whatever their HabilitaAppVisitante.
+                return ListaFiltradaPorCliente(pCodigoCliente, w => w.HabilitaApp);
             }
             catch (Exception ex)
             {
@@ -76,16 +89,28 @@
         {
             try
             {
-                var sessao = ObterSessao;
-
                 // This works like RetornaListaMoradorPorCliente but keeps rows whose
                 // HabilitaAppVisitante is true; a row with both flags set appears in both lists.
-                var l = sessao.QueryOver<PRT_AcionadorDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente).List().Where(w => w.HabilitaAppVisitante).ToList();
+                return ListaFiltradaPorCliente(pCodigoCliente, w => w.HabilitaAppVisitante);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
 
-                FecharSessao();
-
-                return l;
+        #region Retorna lista de acionadores com algum app por cliente
+        /// <summary>
+        /// Retorna lista de acionadores com app de morador ou de visitante por cliente
+        /// </summary>
+        /// <param name="pCodigoCliente">Codigo do cliente</param>
+        public List<PRT_AcionadorDTO> RetornaListaComAppPorCliente(int pCodigoCliente)
+        {
+            try
+            {
+                // Both flags are tested on the same row, so a row with both set is returned once.
+                return ListaFiltradaPorCliente(pCodigoCliente, w => w.HabilitaApp || w.HabilitaAppVisitante);
             }
             catch (Exception ex)
             {
